A vehicle's track view keeps every track point converted for drawing, but nothing about the area the whole track covers. Code that wants to skip an off-screen track or fit the map to it has to walk all the points again. The view should offer the track's smallest and largest latitude and longitude once built, and make clear when a track has no points.

The CarTrackView constructor already visits every track point once. It reads the point's coordinates, stores them in the matching Waypoints slot and moves on. The latitudes and longitudes pass through its hands, but nothing about their range is kept. Anyone who needs the extent of the track must loop over Waypoints or TrackPoints again, and a drawing routine would probably do that on every repaint. The cost grows with the length of the track, while the answer is fixed from the moment the object is built.

I want to gather the range in that same loop and keep it as two corners, TrackMinCorner and TrackMaxCorner, next to Waypoints. They use the same IntermediateCoordinates type and are filled through the same SetIntermediateCoordinates call, so a reader can compare them with the waypoints without converting anything. A lazily computed property would also work, but it needs extra state to remember whether it has run, and it saves very little when the loop is already there. Computing the box in screen units is no use, because it would go stale with each pan or zoom.

The empty track is the case that needs a decision. The loop body never runs, so the running values would remain at double.MaxValue and double.MinValue, and passing those on as corners invites nonsense in later arithmetic. Leaving the corners at their default is safe but ambiguous, since a default value could be mistaken for a real position. HasTrackBounds settles it: it is true only when there is at least one point, and the corners are set only then. A null trackPoints still fails on its Length as it does now, and I leave that alone.

Take three points at latitude and longitude 10/20, 12/18 and 11/25. Today the constructor yields three waypoints and no extent. With the change it yields the same three waypoints, a minimum corner of 10/18 and a maximum corner of 12/25, neither of which is itself a track point. A single point at -5/30 gives both corners as -5/30, a box of zero size that is still valid, which is why the flag looks at the number of points and not at the size of the box. These are plain minimums and maximums, so a track that crosses the 180 degree meridian gets a box spanning nearly the full range of longitudes. That is too wide, but it never leaves a point out.

The constructor's parameters stay as they are, so the existing calls that build a CarTrackView, including the one that passes only track points and a colour, keep compiling and get the same waypoints. Nothing draws differently until some code reads the new fields. A test should pin down the mixed three-point case, a single point with a negative latitude, so that a wrong starting value of zero would show up, and an empty array, where HasTrackBounds must be false.

@@ -277,6 +277,11 @@
     {
         internal TrackPoint[] TrackPoints;
         internal IntermediateCoordinates[] Waypoints;
+        // Smallest latitude/longitude box around all track points. HasTrackBounds is false when the
+        // track has no points, and both corners then keep their default value.
+        internal bool HasTrackBounds;
+        internal IntermediateCoordinates TrackMinCorner;
+        internal IntermediateCoordinates TrackMaxCorner;
         internal LayerSlice[] Trails;
         internal CircleSet[] Circles;
         internal PhotoInfo[] Photos;
@@ -302,12 +307,38 @@
             // and the slots line up by index.
             Waypoints = new IntermediateCoordinates[trackPoints.Length];
             Trails = new LayerSlice[trackPoints.Length];
+            double minLatitude = double.MaxValue;
+            double minLongitude = double.MaxValue;
+            double maxLatitude = double.MinValue;
+            double maxLongitude = double.MinValue;
             pointIndex = 0;
             while (pointIndex < trackPoints.Length)
             {
                 point = trackPoints[pointIndex].coordinates;
                 Waypoints[pointIndex].SetIntermediateCoordinates(point.latitude, point.longitude);
+                if (minLatitude > point.latitude)
+                {
+                    minLatitude = point.latitude;
+                }
+                if (maxLatitude < point.latitude)
+                {
+                    maxLatitude = point.latitude;
+                }
+                if (minLongitude > point.longitude)
+                {
+                    minLongitude = point.longitude;
+                }
+                if (maxLongitude < point.longitude)
+                {
+                    maxLongitude = point.longitude;
+                }
                 pointIndex++;
+            }
+            HasTrackBounds = trackPoints.Length != 0;
+            if (HasTrackBounds)
+            {
+                TrackMinCorner.SetIntermediateCoordinates(minLatitude, minLongitude);
+                TrackMaxCorner.SetIntermediateCoordinates(maxLatitude, maxLongitude);
             }
             if (circles != null && circles.Length != 0)
             {
